Characters outside the Basic Multilingual Plane (CJK extension B and later) have no pinyin. Their entries in the readings file are skipped, so such a character vanishes from a title's initials and stays unconverted in its full pinyin. Rare characters do turn up in book titles, and a record with an incomplete initials code is hard to find.

Both the initials and the full pinyin of a string should cover these characters whenever the readings file gives a reading. Results for all other text must not change, nor should the per-character calls or the filter that strips other symbols.

The gap starts in the loader. It takes the position of the first tab in each line and goes on only when that position is 6, which is exactly "U+" plus four hex digits. Everything above U+FFFF is written with at least five digits, so its tab sits at 7 or later and the line is dropped. The comment there says so openly, although it speaks of six hex digits, while extension B code points such as U+20BB7 have five.

The second half of the gap is the key type. The table is a dictionary keyed by char, and a char cannot hold a code point above U+FFFF. Even if the loader let those lines through, the cast to char would cut the value down and file the reading under some unrelated character, which is worse than having none. So the key has to become the full code point, an int, in the field, the property, the loader's working dictionaries and its result.

The third half, so to speak, is how strings are walked. Get(string) selects over chars and GetFirst loops over chars, so an extension B character reaches them as two surrogates, each looked up alone. Neither surrogate has a reading. Get gives each one back as it is, and GetFirst drops both because they are neither letters nor digits.

A concrete case: suppose the readings file holds the line U+20BB7, tab, kMandarin, tab, jí, and the title is that character followed by a capital A. In UTF-16 this is D842, DFB7, 0041. Today the line is skipped because its tab is at 7. GetFirst gives just "A", and Get gives the original character followed by "a". With whole code points, the line is stored under 0x20BB7, GetFirst gives "JA" and Get gives "jia". If the file has no reading for that character, both results remain what they are now.

Relaxing the tab check alone is not enough, because the later offsets assume a tab at 6. The field name is compared starting at index 7, the value is found by searching for a tab from index 7, and the hex is a fixed four-character substring. For a five-digit line, index 7 is the first tab itself, so the field comparison fails and nothing is gained. All of these have to follow from the tab position: the field starts at tab + 1, the value's tab is searched from tab + 1, and the hex runs for tab - 2 characters. For a four-digit line these work out to 7, 7 and 4, the same as today. I accept tabs from 6 to 8, which covers four to six digits, the full range Unicode allows.

I consider a second dictionary for the high code points, keyed by string or int, next to the present one. That leaves the char table alone, but the loader then has to choose a table for every line, the merge of kMandarin with kHanyuPinyin has to run twice, and every lookup has to know which table to ask. One table keyed by int is simpler, and char converts to int implicitly, so the existing lookups read the same.

GetAll(char) has to stay, because the word helper in this project calls it with text[i] and uses the Length of the result. I keep its signature and let it pass through to a private lookup that takes an int. I give that lookup its own name rather than making it another GetAll, so nobody passes an int by accident and wonders which overload runs. For a lone surrogate GetAll still returns an empty array, as the file has no entries for surrogates. That helper therefore most likely treats these characters as it does now; teaching it to step over pairs is a separate piece of work.

For walking strings I want one small iterator that yields code points and that both Get(string) and GetFirst use. It joins a valid surrogate pair into one value and yields anything else as a single char value, including an unpaired surrogate from damaged text. char.IsSurrogatePair(text, i) returns false at the last index, so a string that ends in a high surrogate is safe, and ConvertToUtf32 is called only when the pair is known to be valid. A null string still counts as empty, since the iterator applies the same fallback the two methods have now.

In Get(string) the case without a reading needs care. Today each char goes through char.ToLowerInvariant. For a value up to 0xFFFF I keep exactly that. Above it I write the pair back with char.ConvertFromUtf32, without changing case, so an emoji or an unread rare character comes out as the same two chars it went in as. That matches what is returned today, because lowercasing a lone surrogate leaves it alone.

In GetFirst the folding of full-width forms works on the range FF01 to FF5E, and I keep the same bounds and the same offset, only in int. The letter and digit test can also stay as written, since a code point above U+FFFF cannot fall inside any of its ranges and is dropped just as its two halves are now. The cast back to char happens only inside that branch, where the value is known to be plain ASCII.

The filter removeOtherStr is tempting to widen too, but I leave it alone. The author code passes text through it and also calls Get(secondName[0]) and Get(secondName[1]), so at least part of that logic treats one char as one character. If the filter began to let surrogate pairs through, those calls could receive half a character and put a broken surrogate into an author code. Whether secondName always comes from the filtered text still has to be checked, but the risk is plain enough to leave the filter as it is. I put a short comment at the test so the char-wise loop is not taken for an oversight.

Callers will notice one thing. The bk_py value that the import and the catalogue editor set from a title gains a letter for each extension B character that has a reading. That is the point of the change, but records saved earlier keep their shorter code until they are edited again. Nothing needs to be migrated for the program to keep working. The table itself also gets larger, since it now holds the high code points, and it stays in memory once loaded. That seems a fair price for a table that is loaded once.

For tests, the existing assertion that "C语言程序设计（第2版）: A Book!" gives "CYYCXSJD2BABOOK" pins down the ordinary path, with its full-width brackets and the digit, and it must pass unchanged. Beyond that I want a small readings file with a four-digit line and a five-digit line, checking that the initials and the full pinyin both pick up the high character.

The edges deserve their own cases: a pair with no reading, which GetFirst omits and Get returns intact; a string that ends in a lone high surrogate, which must not throw; and GetAll on one half of a pair, which must stay empty. A case showing that removeOtherStr still drops a pair would guard the author code from a well-meant widening later on.

@@ -10,11 +10,13 @@
     /// <summary>
     /// 汉字转拼音。读音取自 Unicode Unihan 的 kMandarin 与 kHanyuPinyin（Unihan_Readings.txt.bz2），
     /// 去掉声调只留 a-z，ü 写作 v（lv、nv）。全拼为小写，首字母为大写。
+    /// 读音表以 Unicode 码点为键；字串按码点转换，扩展B 及以后的字（UTF-16 中为代理对）也有读音。
     /// </summary>
     public static class PinYinConverter
     {
         private static readonly object locker = new object();
-        private static Dictionary<char, string[]> readings;
+        // Keyed by code point, not by char: extension B and later lie above U+FFFF.
+        private static Dictionary<int, string[]> readings;
 
         /// <summary>
         /// Unihan 读音文件：config.ini 的 [Pinyin] unihanFile
@@ -37,8 +39,36 @@
         /// </summary>
         internal static string[] GetAll(char c)
         {
+            return readingsOf(c);
+        }
+
+        /// <summary>
+        /// 一个码点的全部读音（常用读音在前），无读音时为空数组；U+FFFF 以上的字也可查
+        /// </summary>
+        private static string[] readingsOf(int codePoint)
+        {
             string[] r;
-            return Readings.TryGetValue(c, out r) ? r : new string[0];
+            return Readings.TryGetValue(codePoint, out r) ? r : new string[0];
+        }
+
+        /// <summary>
+        /// 逐字取码点：代理对合为一个码点，其余（含不成对的代理项）每个 char 一个
+        /// </summary>
+        private static IEnumerable<int> codePoints(string text)
+        {
+            text = text ?? "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    yield return char.ConvertToUtf32(text, i);
+                    i++; // the low surrogate is already consumed
+                }
+                else
+                {
+                    yield return text[i];
+                }
+            }
         }
 
         /// <summary>
@@ -49,13 +79,16 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in text ?? "")
             {
+                // Char by char on purpose: callers index into names by char, so surrogate pairs
+                // (extension B and later) are still dropped here rather than risk being cut in half.
                 if (IsChinese(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) sb.Append(c);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// 一个字的拼音（小写，常用读音）；非汉字原样（字母为小写），无读音的汉字原样返回
+        /// 一个字的拼音（小写，常用读音）；非汉字原样（字母为小写），无读音的汉字原样返回。
+        /// 代理对的半个原样返回，扩展B 及以后的字须用 Get(string)
         /// </summary>
         public static string Get(char c)
         {
@@ -64,25 +97,34 @@
         }
 
         /// <summary>
-        /// 字串的拼音：各字拼音相连
+        /// 字串的拼音：各字拼音相连；代理对作一个字，无读音时原样保留
         /// </summary>
         public static string Get(string text)
         {
-            return string.Concat((text ?? "").Select(c => Get(c)));
-        }
-
-        /// <summary>
-        /// 首字母（大写）：汉字取读音首字母，英文字母与数字保留（全角转半角），其他字符略去
+            StringBuilder sb = new StringBuilder();
+            foreach (int cp in codePoints(text))
+            {
+                string[] r = readingsOf(cp);
+                if (r.Length > 0) sb.Append(r[0]);
+                else if (cp > 0xFFFF) sb.Append(char.ConvertFromUtf32(cp));
+                else sb.Append(char.ToLowerInvariant((char)cp));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 首字母（大写）：汉字（含扩展B 及以后的字）取读音首字母，英文字母与数字保留（全角转半角），
+        /// 其他字符与无读音的汉字略去
         /// </summary>
         public static string GetFirst(string text)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char ch in text ?? "")
-            {
-                char c = ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch;
-                string[] r = GetAll(c);
+            foreach (int cp in codePoints(text))
+            {
+                int c = cp >= 0xFF01 && cp <= 0xFF5E ? cp - 0xFEE0 : cp;
+                string[] r = readingsOf(c);
                 if (r.Length > 0) sb.Append(char.ToUpperInvariant(r[0][0]));
-                else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) sb.Append(char.ToUpperInvariant(c));
+                else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) sb.Append(char.ToUpperInvariant((char)c));
             }
             return sb.ToString();
         }
@@ -90,7 +132,7 @@
         /// <summary>
         /// 读音表，首次使用时读入一次；文件不存在时为空表
         /// </summary>
-        private static Dictionary<char, string[]> Readings
+        private static Dictionary<int, string[]> Readings
         {
             get
             {
@@ -103,16 +145,16 @@
         }
 
         /// <summary>
-        /// 读 Unihan_Readings（.bz2 或文本）：只取 BMP 汉字的 kMandarin（在前）与 kHanyuPinyin
-        /// </summary>
-        private static Dictionary<char, string[]> load(string file)
-        {
-            Dictionary<char, List<string>> mandarin = new Dictionary<char, List<string>>(), hanyu = new Dictionary<char, List<string>>();
+        /// 读 Unihan_Readings（.bz2 或文本）：取全部汉字（含 U+FFFF 以上）的 kMandarin（在前）与 kHanyuPinyin，以码点为键
+        /// </summary>
+        private static Dictionary<int, string[]> load(string file)
+        {
+            Dictionary<int, List<string>> mandarin = new Dictionary<int, List<string>>(), hanyu = new Dictionary<int, List<string>>();
             Dictionary<string, string> plain = new Dictionary<string, string>();
             if (!File.Exists(file))
             {
                 Logger.Error("拼音读音文件不存在：{0}", file);
-                return new Dictionary<char, string[]>();
+                return new Dictionary<int, string[]>();
             }
             using (Stream fs = File.OpenRead(file))
             using (Stream s = file.EndsWith(".bz2", StringComparison.OrdinalIgnoreCase) ? new BZip2InputStream(fs) : fs)
@@ -121,18 +163,20 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // U+XXXX<TAB>kField<TAB>value; code points above U+FFFF (6 hex digits) are skipped.
+                    // U+XXXX<TAB>kField<TAB>value; the code point has 4 to 6 hex digits
+                    // (5 for extension B and later), so the first tab is at 6, 7 or 8.
                     int tab = line.IndexOf('\t');
-                    if (tab != 6 || !line.StartsWith("U+", StringComparison.Ordinal)) continue;
-                    Dictionary<char, List<string>> target;
-                    if (string.CompareOrdinal(line, 7, "kMandarin\t", 0, 10) == 0) target = mandarin;
-                    else if (string.CompareOrdinal(line, 7, "kHanyuPinyin\t", 0, 13) == 0) target = hanyu;
+                    if (tab < 6 || tab > 8 || !line.StartsWith("U+", StringComparison.Ordinal)) continue;
+                    int field = tab + 1;
+                    Dictionary<int, List<string>> target;
+                    if (string.CompareOrdinal(line, field, "kMandarin\t", 0, 10) == 0) target = mandarin;
+                    else if (string.CompareOrdinal(line, field, "kHanyuPinyin\t", 0, 13) == 0) target = hanyu;
                     else continue;
-                    char c = (char)Convert.ToInt32(line.Substring(2, 4), 16);
+                    int cp = Convert.ToInt32(line.Substring(2, tab - 2), 16);
                     List<string> list;
-                    if (!target.TryGetValue(c, out list)) target[c] = list = new List<string>();
+                    if (!target.TryGetValue(cp, out list)) target[cp] = list = new List<string>();
                     // kMandarin: "lè" or "zhōng zhòng"; kHanyuPinyin: "10028.100:zhōng,zhòng 80023.290:…"
-                    foreach (string item in line.Substring(line.IndexOf('\t', 7) + 1).Split(' '))
+                    foreach (string item in line.Substring(line.IndexOf('\t', field) + 1).Split(' '))
                     {
                         foreach (string toned in item.Substring(item.IndexOf(':') + 1).Split(','))
                         {
@@ -143,7 +187,7 @@
                     }
                 }
             }
-            Dictionary<char, string[]> result = new Dictionary<char, string[]>();
+            Dictionary<int, string[]> result = new Dictionary<int, string[]>();
             foreach (var kv in mandarin) result[kv.Key] = kv.Value.ToArray();
             foreach (var kv in hanyu)
             {
